When editing documents, switching the main category to another one and then back to the one the documents already have leaves the subcategory and folder path selections cleared. With several documents, the option to keep each one's own value is gone too. Returning to the documents' current main category should bring back the subcategory and folder selections they had on loading, so a mistaken click costs nothing.

OnHauptkategorieSelected knows only two situations today. If the keep-unchanged entry is selected, the dependent fields go to their own keep-unchanged entries. For anything else, those entries are removed and both selections become null. That is right for a category that is new to the documents, because their old subcategory and folder no longer fit. It is wrong when the user picks the category the documents already have, since their stored values are still valid there. The comment in that branch spells out the cost: until the user picks again, ApplyChanges writes a null UnterkategorieGUID.

Take two documents, both in category A, with subcategories a1 and a2 and folders P and Q. The user clicks B and then A again. Under the present code the second click ends in the else branch, so the subcategory has no selection, and applying would write null over both a1 and a2. The user cannot choose to keep them, because that entry has been removed. With the new branch, the differing values select the keep-unchanged entry for both fields. For a single document in A with a1 and P, the same two clicks give null selections now and give a1 and P afterwards.

I compare the selected GUID with the documents themselves instead of with the value captured on loading. The captured value could probably go stale if changes are applied and the same view model stays in use, whereas the documents always say what they currently hold. The null check on the selected item stays explicit, so that an empty selection is never mistaken for a match with documents that have no category. If the documents disagree on the main category, no concrete choice matches all of them and the clearing branch runs as before. ResetDokumente already exists and the program calls it, but it is too blunt here, because it would probably discard an edited title or keywords as well.

For the subcategory, FindInitialSelectedItem can run directly on the freshly built list. The folder needs more, because its suggestions depend on whether all documents share one path, and SetDokumente holds that logic inline. I move it into a small private method that both places use, so loading and returning cannot drift apart. Recording _ordnerPfadOriginal stays in SetDokumente, because going back to a category must not shift the baseline for detecting changes. The folder is restored after the subcategory on purpose: if the view reacts to the subcategory selection by running its own command, that probably clears the folder suggestions, and the later step puts them back.

One visible consequence is that choosing the documents' own category again after picking a different subcategory returns to the documents' value instead of to nothing. Tests should pin down the two-document case with differing values, the single-document case, and a switch to B alone, which must still clear both selections. They should also check that IsDirty is false after going to B and back to A when nothing else was touched.

@@ -554,15 +554,7 @@
             _unterkategorieGUIDOriginal = UnterkategorieGUID;
 
             //OrdnerPfad (nur 1 dok möglich)
-            var ordnerPfadDistinct = Dokumente.GroupBy(d => d.OrdnerPfad ?? "").Count();
-            // Folder suggestions come from the first document only when all documents share one
-            // path, with null and empty counting as the same path. Example: paths A, A and null
-            // form two groups, so Take(0) yields nothing. The list then holds only the
-            // placeholder, and FindInitialSelectedItem picks it because the values differ.
-            var onlyFirst = Dokumente.Take(ordnerPfadDistinct == 1 ? 1 : 0);
-
-            OrdnerPfadSelectionItems = BuildSelectionItems(onlyFirst.ToList(), d => d.OrdnerPfad, d => d.OrdnerPfad ?? "");
-            OrdnerPfadSelectedItem = FindInitialSelectedItem(OrdnerPfadSelectionItems, d => d.OrdnerPfad ?? "");
+            SelectInitialOrdnerPfad();
             // When the placeholder is selected, its setter does not touch OrdnerPfad. The recorded
             // original is then whatever OrdnerPfad held before this call.
             _ordnerPfadOriginal = OrdnerPfad;
@@ -618,11 +610,19 @@
                 UnterkategorieSelectedItem = UnterkategorieSelectionItems.FirstOrDefault(x => x.IsPreservationItem);
                 OrdnerPfadSelectedItem = OrdnerPfadSelectionItems.FirstOrDefault(x => x.IsPreservationItem);
             }
+            else if (HauptkategorieSelectedItem != null && Dokumente.All(d => d.HauptkategorieGUID == HauptkategorieGUID))
+            {
+                // The documents already belong to this main category, so their own subcategory and
+                // folder path are still valid and are offered again as after loading. The folder
+                // comes last because selecting a subcategory may clear the folder suggestions.
+                UnterkategorieSelectedItem = FindInitialSelectedItem(UnterkategorieSelectionItems, d => d.UnterkategorieGUID);
+                SelectInitialOrdnerPfad();
+            }
             else
             {
                 // PreserveItem entfernen, falls vorhanden
                 var preserveItem = UnterkategorieSelectionItems.FirstOrDefault(x => x.IsPreservationItem);
-                // A concrete main category needs concrete dependent values, so the placeholder
+                // A different main category needs concrete dependent values, so the placeholder
                 // entries are removed; Remove does nothing when no placeholder exists. Until the
                 // user picks again, the null selections make ApplyChanges write a null
                 // UnterkategorieGUID and the current OrdnerPfad text, which clearing
@@ -635,6 +635,22 @@
                 OrdnerPfadSelectionItems.Remove(preserveItem2);
                 OrdnerPfadSelectedItem = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the folder suggestions from the loaded documents and selects the initial entry.
+        /// </summary>
+        private void SelectInitialOrdnerPfad()
+        {
+            var ordnerPfadDistinct = Dokumente.GroupBy(d => d.OrdnerPfad ?? "").Count();
+            // Folder suggestions come from the first document only when all documents share one
+            // path, with null and empty counting as the same path. Example: paths A, A and null
+            // form two groups, so Take(0) yields nothing. The list then holds only the
+            // placeholder, and FindInitialSelectedItem picks it because the values differ.
+            var onlyFirst = Dokumente.Take(ordnerPfadDistinct == 1 ? 1 : 0);
+
+            OrdnerPfadSelectionItems = BuildSelectionItems(onlyFirst.ToList(), d => d.OrdnerPfad, d => d.OrdnerPfad ?? "");
+            OrdnerPfadSelectedItem = FindInitialSelectedItem(OrdnerPfadSelectionItems, d => d.OrdnerPfad ?? "");
         }
 
         public DelegateCommand UnterkategorieSelectedCommand
